FindExistElement is meant to hand back a placeholder instead of throwing when nothing matches, but it can still throw. On the element overload, asking a placeholder or a wrapped element for a child throws an InvalidCastException. A parent that has gone stale throws too. Both overloads can also throw NoSuchElementException if the match disappears between the existence check and the fetch. Lookups that miss should consistently yield a placeholder. An element that cannot name its driver at all should fail with a clear argument error, not a cast failure.

The file promises that callers of FindExistElement get an EmptyWebElement placeholder instead of an exception when nothing matches. Both overloads try to keep that promise the same way. They ask for all matches, and if there is at least one, they look the element up again with FindElement. The element overload then builds its placeholder from `((WebElement)element).WrappedDriver`, and its comment says outright that the cast requires a concrete WebElement.

That leaves three ways for the method to throw. The first is the double lookup. FindElements and FindElement are two separate round trips to the browser. On a page that is still changing, say a spinner being removed or a list being re-rendered, a match counted by the first call can be gone by the second. FindElement then throws NoSuchElementException, which is exactly what the method exists to prevent. The driver overload has the same gap, because it calls IsExist, which is itself a FindElements count, and then calls FindElement.

The second is the cast. The element overload only works on a concrete WebElement. The most natural chaining in this file breaks it: take the result of FindElementWait or WaitUntilExists, which may be an EmptyWebElement, and call FindExistElement on it. An EmptyWebElement is not a WebElement. If its FindElements returns nothing, which is probably what a placeholder does, the cast throws InvalidCastException. Elements wrapped by an event-firing driver fail the same way, even though they can report their driver perfectly well.

The third is a stale parent. If the element passed in has left the DOM, FindElements throws StaleElementReferenceException. FindElementWait in this file already treats a stale reference as "not found" and returns a placeholder, so FindExistElement behaves differently from its neighbour here.

For the race, I do not want to add a retry or wrap FindElement in a catch. The simpler fix is to look up once and keep what came back. FindElements returns matches in document order, and FindElement returns the first match, so `matches[0]` is the same element the second call would have produced. There is no second round trip, so there is nothing to race. The driver overload gets the same shape and no longer goes through IsExist. IsExist stays as it is for callers that only want a boolean.

For the driver, I do not want to cast to any concrete class. IWrapsDriver is the interface Selenium uses for "this object knows its driver". WebElement implements it, and so do the wrapping elements. I will put that in a small private helper at the end of the class. The helper returns `wrapper.WrappedDriver` when the interface is present. If it is not, the helper throws an ArgumentException that says why no placeholder can be built. Such an element truly has no driver to offer, so a clear argument error beats a bare cast failure.

The placeholder case deserves its own check, placed before any lookup. Searching inside an EmptyWebElement can never find anything. Returning that same placeholder is the honest answer, and it avoids needing a driver from it at all. This also avoids relying on whatever EmptyWebElement's FindElements happens to do. I only use the fact that it is a type, which is already known here because it is constructed in several places.

Ordering matters in one detail. Today, an element that is not a WebElement still works when it does have matches, because the cast only runs on the miss path. If I resolved the driver up front, that case would start throwing. So the driver is resolved only after the lookup misses or the parent turns out to be stale. I catch StaleElementReferenceException only around FindElements. Anything else, such as an invalid selector, still propagates as it does today.

Two examples. First, a parent that is an EmptyWebElement returned by FindElementWait after a timeout, with By.CssSelector(".price"). Today it probably finds no matches and then throws InvalidCastException from the cast. Afterwards, it returns the same placeholder immediately. Second, the driver overload with By.Id("spinner") on a page where the spinner is removed right after being counted. Today FindElements reports a count of 1, the following FindElement throws NoSuchElementException, and the exception reaches the caller. Afterwards, the single FindElements call has already captured the element, and that element is returned. If the caller uses it later it may be stale, but the lookup itself no longer fails. A parent removed from the DOM now yields a placeholder built from its driver instead of a StaleElementReferenceException.

What callers notice: successful lookups return the same element as before. Misses on wrapped or placeholder parents and stale parents now give placeholders. The only remaining exception from the miss path is the ArgumentException for elements that expose no driver. The header comment describes FindExistElement as checking FindElements first, and the inline comment explains the cast. Both become false, so I will rewrite them.

A test should pin down several things. Chaining FindExistElement on an EmptyWebElement returns that same instance. A wrapped element with no matching child returns a placeholder rather than throwing. A stale parent returns a placeholder. On a page with two matches, the first in document order is returned. I cannot reproduce the race deterministically with a real browser. A stub driver whose FindElements returns one element and whose FindElement throws can show that the second call is never made.

@@ -1,9 +1,10 @@
 /*
  * Wraps Selenium lookups so that callers get an EmptyWebElement placeholder instead of an
  * exception when nothing matches. FindElementWait polls once a second until the element appears or
- * the timeout ends, and WaitUntilExists adds a catch-all around it. FindExistElement and IsExist
- * check FindElements first, so a missing element does not throw. MoveAndClick hovers over an
- * element before clicking it.
+ * the timeout ends, and WaitUntilExists adds a catch-all around it. FindExistElement looks up all
+ * matches once and returns the first, so an element that vanishes between checks, a stale parent
+ * or a placeholder parent gives a placeholder instead of an exception. IsExist only counts
+ * matches. MoveAndClick hovers over an element before clicking it.
  */
 using System;
 using System.Reflection;
@@ -61,18 +62,36 @@
     [Obfuscation(Feature = "Virtualization")]
     public static IWebElement FindExistElement(this IWebElement element, By by)
     {
-        if (element.FindElements(by).Count > 0)
-            return element.FindElement(by);
-        // The cast requires element to be a WebElement, whose WrappedDriver becomes the
-        // placeholder's driver.
-        return new EmptyWebElement(((WebElement)element).WrappedDriver);
+        // Searching inside a placeholder can never find anything, so the placeholder itself is
+        // the answer and no driver has to be recovered from it.
+        if (element is EmptyWebElement)
+            return element;
+
+        try
+        {
+            // One lookup only: counting with FindElements and then calling FindElement could
+            // throw NoSuchElementException if the page changes in between.
+            var matches = element.FindElements(by);
+            if (matches.Count > 0)
+                return matches[0];
+        }
+        catch (StaleElementReferenceException)
+        {
+            // A parent that has left the DOM contains nothing, the same way FindElementWait
+            // treats a stale reference as a missing element.
+        }
+        // The driver is only needed for the placeholder, so it is resolved after a miss.
+        return new EmptyWebElement(GetOwningDriver(element));
     }
     
     [Obfuscation(Feature = "Virtualization")]
     public static IWebElement FindExistElement(this IWebDriver webDriver, By by)
     {
-        if (webDriver.IsExist(by))
-            return webDriver.FindElement(by);
+        // Same single lookup as the element overload, so a match that disappears right after
+        // being counted cannot turn into NoSuchElementException.
+        var matches = webDriver.FindElements(by);
+        if (matches.Count > 0)
+            return matches[0];
         return new EmptyWebElement(webDriver);
     }
     
@@ -92,4 +111,15 @@
     {
         return webDriver.FindElements(by).Count > 0;
     }
+
+    private static IWebDriver GetOwningDriver(IWebElement element)
+    {
+        // WebElement and wrapping elements such as event-firing ones all expose their driver
+        // through IWrapsDriver, whereas a cast to WebElement fails for the wrappers.
+        if (element is IWrapsDriver wrapper)
+            return wrapper.WrappedDriver;
+        throw new ArgumentException(
+            "The element does not expose the driver that owns it, so no placeholder can be created.",
+            nameof(element));
+    }
 }
